The 3D map drop handler decides what it recognizes twice: once when asked whether a drop is acceptable, and again when the drop is carried out. The two lists agree today only because someone kept them in step by hand. If a type is added to one and not the other, the map either accepts an item and then silently does nothing, or refuses one it could display. Rework the handler so that recognition is decided in one place for both requests. What is accepted, what is ignored and how each item is displayed must stay exactly as now.

HandleDrop serves two requests that belong together. With ACTION set to DROPTEST it answers whether the dropped item is welcome, by setting ACCEPT to 1. With ACTION set to HANDLEDROP it does the work. Both depend on the same question, namely what sort of item TYPE and NAME describe, and the present code answers that question separately in each branch.

In the DROPTEST branch the answer is one test for the map clip global and one compound condition over the Grid, Database and Voxel document types. In the HANDLEDROP branch the same map clip test appears again word for word, and the three document type strings are spelled out again, one per else-if. So every recognized item is written twice, and nothing connects the two spellings.

The lists do match at the moment, so this is not a wrong result that I am correcting. It is a weakness in how the class is built. The order of the types differs between the branches, the strings are long literals with escaped backslashes, and a slip in one of them compiles without complaint. A type accepted by the test but misspelled in the handling chain falls off the end of that chain and nothing happens, which to a user looks like a drop the map agreed to and then lost.

What I want is a single step that turns the type and name into a kind, with both branches working from that kind. I add a small private enum, DropKind, with None, MapClip, Voxel, Database and Grid, and a private method, ClassifyDrop, that holds the only comparisons against the type strings. HandleDrop calls it once after reading the parameters. DROPTEST then sets ACCEPT when the kind is anything but None, and each HANDLEDROP branch compares against one kind.

The smaller alternative is to lift the type strings into constants. That would remove the risk of a misspelling, but there would still be two lists of types to maintain, and adding a type to only one of them would remain just as easy. A boolean helper that says whether an item is recognized has a similar limit: DROPTEST could use it, but HANDLEDROP needs to know which item it has, so the strings would survive there. The kind gives both branches what they need.

I also considered moving each handler body into its own method and dispatching with a switch. It would read well, but it means reindenting code that has no problem of its own, and it would bury the one point that matters under moved lines. The bodies stay where they are, and only the conditions that select them change.

Take a grid as a first example: TYPE is the Grid document type and NAME is some grid name. Under the present lines DROPTEST fails the map clip test, matches the first alternative of the compound condition and sets ACCEPT to 1; HANDLEDROP reaches the last else-if and runs the grid branch. Under the new lines ClassifyDrop returns DropKind.Grid, DROPTEST sets ACCEPT to 1 because that is not None, and HANDLEDROP enters the same grid branch.

The more delicate example is a global that is not a map clip: TYPE is Global and NAME is, say, Other. Today the map clip test needs both values, so it fails, no document type matches either, ACCEPT is not touched and HANDLEDROP does nothing. In ClassifyDrop the two values are still tested together, so the result is None, with the same outcome for both actions. It would be easy to classify on the type alone and start accepting every global, which is why the method takes the name as well as the type.

Several details have to carry over unchanged. The comparisons stay case-sensitive and exact, and the map clip test keeps going through _n for both words, as the present lines do. For a rejected item ACCEPT is still left alone and not set to 0, since whoever sends DROPTEST may rely on the parameter simply being absent; whether that would be safe to alter would need checking elsewhere, and nothing here calls for it.

One small shift is that classification now happens before the action is examined, so it also runs for an action that is neither of the two. That has no visible effect, because ClassifyDrop only compares strings and returns a value, and an unknown action still matches neither branch. The early returns in DROPTEST can go too, because nothing follows the if and else-if chain in HandleDrop.

The enum and the method are both private, so the class offers callers nothing new and HandleDrop keeps its signature and its attribute. ClassifyDrop has to be an instance method rather than a static one, because _n is probably inherited from the base class and may not be callable without an instance. The comment above the DROPTEST branch speaks of recognized types and should now speak of kinds, and the summary at the top of the source gains a sentence saying that both actions recognize items the same way.

A test should pin the pairing and not just the separate answers. For each of the map clip and the three document types, DROPTEST should leave ACCEPT at 1 and HANDLEDROP should reach the matching branch. For a global with another name, a document type outside the three, and a recognized type in different letter case, ACCEPT should remain unset and HANDLEDROP should have no effect. The display side probably needs a running host application, so the acceptance half is the part that is easiest to automate. Adding a type later then means one line in ClassifyDrop, one enum member and one branch. A forgotten branch is still possible, but a mismatch in spelling between test and drop is not.

@@ -3,7 +3,8 @@
  * parameters. On DROPTEST it sets ACCEPT to 1 for map clip globals and for grid, database and
  * voxel documents, and leaves ACCEPT unset otherwise. On HANDLEDROP it sends each of these to its
  * own handler: map clip data to the current map, voxels and grids to display classes, and
- * databases to a GX. Any other action or type does nothing.
+ * databases to a GX. Any other action or type does nothing. Both actions recognize an item in the
+ * same way, through ClassifyDrop.
  */
 using Ixritra.GX.Controls.Helpers;
 using Ixritra.Desktop.GXNet;
@@ -18,6 +19,27 @@
     [Translation("core", "GX/DropActions")]
     public class Map3D : TranslateCGXNETCore, IDisposable
     {
+        /// <summary>
+        /// The kinds of item that can be dropped on a 3D map
+        /// </summary>
+        private enum DropKind
+        {
+            /// <summary>Not recognized, neither accepted nor handled</summary>
+            None,
+
+            /// <summary>Map clip global</summary>
+            MapClip,
+
+            /// <summary>Voxel document</summary>
+            Voxel,
+
+            /// <summary>Database document</summary>
+            Database,
+
+            /// <summary>Grid document</summary>
+            Grid
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -37,26 +59,20 @@
             CSYS.GtString("DROP_ACTIONS", "NAME", ref sData);
             CSYS.GtString("DROP_ACTIONS", "TYPE", ref sType);
 
-            // ACCEPT is set only for recognized types, so a caller reading it sees no acceptance
+            // The drop test and the drop itself both go by this kind, so they cannot disagree on
+            // what an item is.
+            DropKind kind = ClassifyDrop(sType, sData);
+
+            // ACCEPT is set only for recognized kinds, so a caller reading it sees no acceptance
             // for anything else.
             if (sBuf.Equals("DROPTEST"))
             {
-                if (sType == _n("Global") && sData == _n("MapClip"))
-                {
+                if (kind != DropKind.None)
                     CSYS.SetString("DROP_ACTIONS", "ACCEPT", "1");
-                    return;
-                }
-                else  if (sType.Equals("Ixritra\\Document\\Grid") ||
-                          sType.Equals("Ixritra\\Document\\Database") ||
-                         sType.Equals("Ixritra\\Document\\Voxel"))
-                {
-                    CSYS.SetString("DROP_ACTIONS", "ACCEPT", "1");
-                    return;
-                }
             }
             else if (sBuf.Equals("HANDLEDROP"))
             {
-                if (sType == _n("Global") && sData == _n("MapClip"))
+                if (kind == DropKind.MapClip)
                 {
                     // For a map clip, HGLOBAL holds the handle of the dropped data, which is
                     // passed straight to the current map.
@@ -65,7 +81,7 @@
                     EM.DropMapClipData(hGlobal);
                     return;
                 }
-                else if (sType.Equals("Ixritra\\Document\\Voxel"))
+                else if (kind == DropKind.Voxel)
                 {
                     string sname = string.Empty;
                     bool vectorVoxel = false;
@@ -96,14 +112,14 @@
                     }
                     return;
                 }
-                else if (sType.Equals("Ixritra\\Document\\Database"))
+                else if (kind == DropKind.Database)
                 {
                     // The database is loaded before v3dsymb.gx runs.
                     CEDB.Load(sData);
                     CSYS.iRunGX("v3dsymb.gx");
                     return;
                 }
-                else if (sType.Equals("Ixritra\\Document\\Grid"))
+                else if (kind == DropKind.Grid)
                 {
                     // The grid name, NEW set to 0 and METHOD set to 6 are passed as they are to
                     // PlotGrids3D through the GRIDIMG3D section.
@@ -116,5 +132,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Work out what kind of item is being dropped
+        /// </summary>
+        /// <param name="sType">TYPE from the DROP_ACTIONS parameters</param>
+        /// <param name="sData">NAME from the DROP_ACTIONS parameters</param>
+        /// <returns>The kind of item, or None if it is not recognized</returns>
+        private DropKind ClassifyDrop(string sType, string sData)
+        {
+            // A global is recognized only by its type and name together; other globals are not
+            // for this map.
+            if (sType == _n("Global") && sData == _n("MapClip"))
+                return DropKind.MapClip;
+
+            if (sType.Equals("Ixritra\\Document\\Voxel"))
+                return DropKind.Voxel;
+
+            if (sType.Equals("Ixritra\\Document\\Database"))
+                return DropKind.Database;
+
+            if (sType.Equals("Ixritra\\Document\\Grid"))
+                return DropKind.Grid;
+
+            return DropKind.None;
+        }
     }
 }
